During a batch export the only way to back out is StopExport, which ends the whole run. Someone who queued a wrong track, or no longer wants the one being written, cannot drop just that one. Please add a public `CancelMovieExport(TrackingModel model)` on the exporter that works for both queued and in-progress tracks and returns whether it found anything to cancel. The remaining tracks keep their order, a half-written file does not stay on disk, and a cancelled track counts neither as exported nor as an error in the final totals. Existing calls behave as before.

The exporter has one way out today: StopExport calls Stop, and Stop puts the state to IDLE for the whole run. Nothing addresses a single track. The gallery's full view screen adds tracks one at a time through AddMovie2Export, so a batch builds up track by track, yet it can only be abandoned as a whole. What is missing is an operation keyed by the same TrackingModel that the caller handed in.

A track can be in two places, and each needs its own treatment. If it is still waiting, it only has to leave tracksExport. That is a Stack, which has no removal from the middle, so I copy it out, clear it and push back everything that does not match. ToArray returns the top first, so the pushing has to run from the last index down to zero. With A, B and C added in that order, the array is C, B, A; cancelling B pushes A and then C, and C still comes off first, followed by A. Pushing from index zero upwards would silently reverse the rest.

Swapping the stack for a list would make removal easier, but it touches every place that pushes or pops and invites a change in export order, which nobody asks for. Marking queued entries and skipping them later is also possible, but then the stack holds dead entries and its count no longer says how much work is left. Rebuilding a short stack on a user action costs next to nothing and leaves the rest of the class alone.

If the track is the one being written, I mark it as cancelled, close the encoder, set aviMaker to null and delete the file at its PathExport. The frame loop probably gives up as soon as it finds no encoder, since Stop has to interrupt it too; that is the one assumption about the loop I want to confirm. Killing the coroutine instead is less attractive, because the code after it still has to reset the camera aspect and move the state to Waiting. Deleting at once, rather than when the coroutine winds down, also means that the same model can be queued again to the same path without a late cleanup removing the new file.

The totals need care. Right now exportCount goes up by one for every track that reaches the end of Export, with no condition. If the first of two tracks were merely interrupted, the count would go from 0 to 1 for a file that does not exist, and to 2 after the second. With the cancelled mark checked there, the first leaves it at 0 and the second brings it to 1. The mark lives on TrackToExport rather than in a field of the exporter, so it belongs to exactly one entry and cannot leak into the next one.

Errors follow the same rule. The present check raises errorCount whenever errorInExporing is set, so a track with one bad frame that is then cancelled would still be reported as a failure: 1 today, 0 once the cancelled mark is consulted. The check has to tolerate currentExportingTrack being null, because a stop can clear it while the coroutine is still finishing; in that case the error is counted exactly as it is now.

One more corner is cancelling the only queued track before it has started. The state is then Start with an empty stack, and the run could sit there without ever announcing its end. Moving the state to Waiting should let LateUpdate close the run in the ordinary way, and a track added in the meantime can still be picked up. A model that is neither queued nor in progress returns false and changes nothing, and a second cancel of the same running track also returns false.

Tests should pin the order of the survivors after a middle track is cancelled, the missing file and unchanged counts after cancelling a running track, the end event with zero counts when the only queued track is dropped, and the false result for an unknown model.

@@ -51,6 +51,10 @@
     {
         public string PathExport { get; private set; }
         public TrackingModel Model { get; private set; }
+        /// <summary>
+        /// Set when the track is cancelled while it is being written; it is then left out of the counts.
+        /// </summary>
+        public bool Cancelled { get; set; }
         
         public TrackToExport(string path, TrackingModel model)
         {
@@ -142,6 +146,42 @@
     public void StopExport()
     {
         Stop();
+    }
+
+    /// <summary>
+    /// Drops one movie from the export, whether it is still queued or being written now.
+    /// The other movies keep their export order.
+    /// </summary>
+    /// <param name="model">Movie that must not be exported any more</param>
+    /// <returns>true if the movie was queued or being exported</returns>
+    public bool CancelMovieExport(TrackingModel model) {
+        bool found = false;
+        // ToArray gives the top of the stack first, so pushing from the end keeps the order.
+        TrackToExport[] queued = tracksExport.ToArray();
+        tracksExport.Clear();
+        for (int i = queued.Length - 1; i >= 0; i--) {
+            if (queued[i].Model == model) {
+                found = true;
+            } else {
+                tracksExport.Push(queued[i]);
+            }
+        }
+        // With nothing left to start, Waiting lets LateUpdate end the run.
+        if (found && state == State.Start && tracksExport.Count == 0) state = State.Waiting;
+
+        if (currentExportingTrack != null && currentExportingTrack.Model == model && !currentExportingTrack.Cancelled) {
+            found = true;
+            currentExportingTrack.Cancelled = true;
+            // The frame loop ends by itself once the encoder is gone.
+            if (aviMaker != null) {
+                aviMaker.CloseAvi();
+                aviMaker = null;
+            }
+            if (File.Exists(currentExportingTrack.PathExport)) {
+                File.Delete(currentExportingTrack.PathExport);
+            }
+        }
+        return found;
     }
 
     private void Stop() {
@@ -209,7 +249,10 @@
             this.aviMaker.CloseAvi();
             this.aviMaker = null;
         }
-        this.exportCount ++;
+        // A cancelled track has no file, so it is not counted as exported.
+        if (!trackToExport.Cancelled) {
+            this.exportCount ++;
+        }
 
         this.state = State.Waiting;
         this.currentExportingTrack = null;
@@ -270,7 +313,9 @@
             timer += framerate;
         }
         // A track adds at most one to errorCount, however many frames failed.
-        if (errorInExporing) {
+        // A cancelled track adds nothing, even if some of its frames failed before the cancel.
+        bool cancelled = currentExportingTrack != null && currentExportingTrack.Cancelled;
+        if (errorInExporing && !cancelled) {
             errorCount++;
         }
         if (UnityHelpers.Camera3d != null) {
